Closing the main screen while startup is still running leaves work behind. If the view model is disposed during the connection checks or the first sync, startup carries on anyway. It can still seed settings, run the whole first sync and then start background sync after Dispose has already stopped it, so nothing ever stops that sync again. A connection or sync failure that surfaces after disposal also still raises the fatal "terminate" alert for a screen that is gone. Disposing should end any startup still in flight, quietly and without side effects.

The constructor fires InitializationAsync and discards the task. That routine awaits both connection checks and possibly the settings seeding. It then awaits `_dataSyncService.PerformSyncAsync(CancellationToken.None)` and finally calls `_dataSyncService.StartBackgroundSync()`. Dispose unsubscribes from `DataUpdated`, calls `StopBackgroundSync()` and disposes the current root view model. Nothing links the two. Dispose has no way to tell the startup routine that the instance is gone, and the routine never asks.

The worst case is easy to trace. Say the window closes while the first sync is in progress. Dispose runs and stops background sync, which at that moment is not running. Later the first sync completes, and the routine calls `StartBackgroundSync()`. Background sync now runs for a disposed view model, and nothing will call Stop again. The event handler was already detached, so its messages go nowhere, but the sync itself keeps going.

There is also a smaller case. Say a connection check fails after disposal, for example the POS check returns false with the name "x". The routine throws "Unable to connect to the POS system source database: x", and the generic catch calls `ShowFatalErrorAndTerminate` while the application is shutting down. The same happens with a SqlException or any other exception except OperationCanceledException that surfaces after Dispose. Today that gives a fatal alert for a screen that no longer exists.

The fix is a CancellationTokenSource owned by the view model. Dispose cancels it, and the startup routine reads its token. The comment above the sync call already says the first sync "cannot be cancelled from here". The `catch (OperationCanceledException)` branch is already in place and returns quietly, with the finally still clearing IsBusy. So wiring a real token through fits the code's existing shape. A plain disposed flag would also stop the StartBackgroundSync call. But it could not interrupt PerformSyncAsync, which already takes a token, and it would need its own early-return path next to the one that exists.

I place the cancellation checks at the points where work becomes visible or lasting. The first check comes right after `Task.WhenAll`, before the connection results are evaluated. That way a disposed instance never reports a connection failure and never sets DbName. Another check comes just before `InitializeSettingsAsync`, so a disposed instance does not write settings. The token goes to `PerformSyncAsync`, so a sync in progress can stop early, probably by throwing OperationCanceledException if the service honours the token. The last check comes before `StartBackgroundSync()`. ThrowIfCancellationRequested throws OperationCanceledException, so all of these land in the existing quiet catch.

One interleaving still needs thought. Dispose runs Cancel and then StopBackgroundSync. If the routine checks the token, Dispose then cancels and stops, and only then does the routine call Start, background sync leaks again. When a UI synchronization context is captured, the continuations probably run on the same thread as Dispose and cannot interleave. Without one they can. So after `StartBackgroundSync()` I check the token once more and call `StopBackgroundSync()` if it is set. If the cancel comes before that second check, the routine stops the sync itself. If it comes after, Dispose's own Stop runs after the Start. Either way background sync ends stopped. This may call Stop twice, which the sync service probably tolerates, but that still has to be checked.

For the catch blocks, exception filters on the SqlException and generic catches would be the neat form. But an unmatched exception would then escape a discarded task and go unobserved. So I keep the catches as they are and return early inside them when `_initializationCts.IsCancellationRequested` is set. The token local lives inside the try, so the catches read the field.

I do not dispose the CancellationTokenSource. The startup routine may still be holding or registering on its token when Dispose runs, and disposing it under the routine risks ObjectDisposedException. A source with no timer and no linked tokens holds nothing unmanaged unless its WaitHandle is touched. A second Dispose call just cancels an already cancelled source, which is harmless. Dispose cancels before unsubscribing and stopping, so the routine sees cancellation before background sync is stopped.

Other comments have to change too. The one claiming the first sync "cannot be cancelled from here" becomes false, and I rewrite it. The comment on the OperationCanceledException branch should say that disposal is now the usual source of that exception. The constructor's note that every exception must be handled inside the routine stays true, because the catches still swallow everything.

A test should use a fake sync service whose PerformSyncAsync waits on a gate. It constructs the view model, calls Dispose, then releases the gate, and asserts that StartBackgroundSync is never left running and ShowFatalErrorAndTerminate is never called. A second test should have a connection check that completes with (false, "x") only after Dispose. It should assert no fatal alert and that DbName stays "Not Connected". The normal path with no disposal must still end with exactly one StartBackgroundSync call and no Stop.

@@ -35,6 +35,12 @@
         /// sync messages are silently dropped rather than shown.
         /// </summary>
         private readonly SynchronizationContext? _uiContext;
+        /// <summary>
+        /// Cancelled by Dispose so that a startup routine still in flight stops instead of seeding
+        /// settings, finishing the first sync or starting background sync for an instance that is
+        /// gone. It is deliberately not disposed, because the startup routine may still hold its token.
+        /// </summary>
+        private readonly CancellationTokenSource _initializationCts = new();
 
         [ObservableProperty]
         private ObservableObject? _currentRootViewModel;
@@ -100,6 +106,7 @@
             try
             {
                 IsBusy = true;
+                CancellationToken cancellationToken = _initializationCts.Token;
 
                 // Both checks are started before either is awaited, so they run concurrently;
                 // after WhenAll, reading Result does not block.
@@ -107,6 +114,10 @@
                 Task<(bool IsSuccess, string DbName)> mainDbTask = _mainAppDbConnectionCheck.GetCurrentDatabaseNameAsync();
 
                 await Task.WhenAll(posSystemTask, mainDbTask);
+
+                // If the view model was disposed while the checks ran, stop here instead of
+                // reporting a connection failure for a screen that no longer exists.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var (posSourceDbIsSuccess, posSourceDbName) = posSystemTask.Result;
                 var (mainDbIsSuccess, mainDbName) = mainDbTask.Result;
@@ -130,26 +141,44 @@
                     var ownerInfo = await _posSystemSettingsRepo.GetOwnerInfoAsync();
                     if(ownerInfo.HasValue)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         await _localSettingsRepo.InitializeSettingsAsync(printerName: ownerInfo.Value.PrinterName);
                     }
                 }
 
-                // The first sync is awaited before background sync starts, and it cannot be
-                // cancelled from here.
-                await _dataSyncService.PerformSyncAsync(CancellationToken.None);
+                // The first sync is awaited before background sync starts; Dispose cancels it
+                // through the startup token.
+                await _dataSyncService.PerformSyncAsync(cancellationToken);
+
+                // Background sync must never start for a disposed instance, because Dispose has
+                // already called StopBackgroundSync and nothing would stop it again.
+                cancellationToken.ThrowIfCancellationRequested();
                 _dataSyncService.StartBackgroundSync();
+
+                // Dispose may cancel between the check above and the start; if it did, stop the
+                // background sync that was just started.
+                if (cancellationToken.IsCancellationRequested)
+                    _dataSyncService.StopBackgroundSync();
             }
             catch (OperationCanceledException)
             {
-                // The finally block still clears IsBusy on this early return.
+                // Usually raised because Dispose cancelled startup. The finally block still
+                // clears IsBusy on this early return.
                 return; 
             }
             catch (SqlException ex)
             {
+                // A failure after disposal belongs to a screen that is gone; no fatal alert.
+                if (_initializationCts.IsCancellationRequested)
+                    return;
+
                 _alertService.ShowFatalErrorAndTerminate($"Database Connection Failed: {ex.Message}");
             }
             catch (Exception ex) 
             {
+                if (_initializationCts.IsCancellationRequested)
+                    return;
+
                 _alertService.ShowFatalErrorAndTerminate($"An unexpected startup error occurred: {ex.Message}");
             }
             finally
@@ -160,6 +189,10 @@
 
         public override void Dispose()
         {
+            // Cancelling first stops a startup routine that is still running, so it cannot start
+            // background sync after the StopBackgroundSync call below.
+            _initializationCts.Cancel();
+
             // Unsubscribing first means this instance no longer receives sync messages once
             // background sync is stopped.
             if (_dataSyncService is not null)
